When the pending application changes do not fit on the device, the memory bar only marks itself as overflowing. A view has no ready figure for how much space is short, so the user cannot be told how much to deselect or free up. Make the size of the shortfall available from the memory bar, as a number and as readable text with a unit, along with whether it should be displayed. It must follow every recalculation and never show a figure for an unknown or unusable capacity. Existing range labels and the overflow rule stay as they are.

The bar knows one thing about a selection that is too large: Overflow is true. That is a plain bool next to Total, AvailbleSize and UsedSize, and it answers whether the changes fit, not by how much they miss. The main view model uses it as a condition, which probably decides whether a sync may start, so a user can be stopped with no amount to act on.

The amount already passes through the one-argument Update. freeAfterSync is the space left once pending changes are applied, and below zero its distance from zero is exactly the shortfall. Today that value goes through SizeHelper.ToMegaBytes into the local called free, and cast to long into MemoryStatusViewModel.FreeAfterSync, both times as a signed number. A view that wants to say what is missing would have to recognise the sign, flip it and format it again.

Take Total 1000, UsedSize 600 and a sync size of 500. The remainder is -100. Under the present lines Overflow becomes true, free is converted from -100 and MemoryStatusViewModel.FreeAfterSync is set to -100, but no property gives the shortfall as a positive amount. Under the new lines MissingSize is also 100, MissingSizeText holds a short text and ShowMissingSize is Visible. With a sync size of 150 the remainder is 250, so MissingSize is 0, the text is null and ShowMissingSize is Collapsed.

I put the calculation in the one-argument Update because that is where the after-sync split is made. The main view model reaches it both with an after-sync value and through UpdateSyncSize, and the three-argument Update calls it too. One assignment there covers every route, and a later, smaller selection clears the old figure without a separate reset.

An exact fit needs a decision. The present rule marks zero or below as overflowing, so a remainder of 0 sets Overflow although nothing is missing in bytes. I keep that rule, since the main view model depends on it, and make the shortfall strictly a negative remainder. At exactly zero Overflow stays true and MissingSize is 0. Showing a missing size of zero would only confuse, so ShowMissingSize follows MissingSize and not Overflow.

An unusable capacity is the second case. When total is 0 or free is larger than total, the three-argument Update sets _invalid, raises ShowSelf and returns before any recalculation. A shortfall from the previous device would survive that return, so I set MissingSize to 0 in that branch. Total and UsedSize deliberately keep their earlier values there, which means a sync size arriving afterwards would still be measured against the old capacity. The assignment therefore also checks _invalid.

The third case is a sync size that arrives before any capacity is stored. Total and UsedSize are then both 0, and a sync size of 500 gives a remainder of -500. Without care the bar would claim that all 500 are missing from a device it knows nothing about. Requiring Total above 0 keeps the shortfall at zero until there is a real capacity to compare with.

Notifications matter here because the neighbouring properties are silent. The comment in the three-argument Update says that only AvailbleSize and ShowSelf raise them, yet a sync size change comes in by another route and a bound text has to follow it. So the setter of MissingSize raises for itself, for the text and for the visibility, and only when the value really changes. All three depend on that one number, so they cannot drift apart. The comment becomes untrue as it stands and has to be reworded.

The setter is private, because the figure is a result of the capacity and the pending changes and has no meaning when set from outside. The existing properties are openly settable, but I see no reason to repeat that for a derived value. I leave their accessors and their lack of notification alone, since changing them has nothing to do with this need.

For the text I considered reusing the range label format directly. It prints the double with default formatting, so 1100 MB becomes 1100 / 1024 with its full run of decimals, which reads badly in a short message. The new text keeps one decimal and rounds up, giving "1.1 GB". Rounding up is the safe direction: a user who frees the stated amount should not find that it falls slightly short. A shortfall of 150 MB reads "150.0 MB" and one of 1536 MB reads "1.5 GB".

A very small shortfall must not read as nothing. If a few bytes are missing, or if the megabyte conversion rounds them away, the text could come out as "0.0 MB" while the message is displayed. I set a floor of one tenth, so it says "0.1 MB". Whether SizeHelper.ToMegaBytes rounds its result still has to be checked. If it does, the rounding up works on an already rounded number, but the floor still holds.

The threshold above which megabytes become gigabytes sits inline in the label code, with DetermineUnitSymbol making the matching choice of symbol. A second formatter would need the same scaling, and two copies could end up disagreeing with the symbol. I move the division into a small ScaleToUnit helper that both use. The range labels keep their format string, the same comparison with 999 and the same division by 1024, so 2048 still gives "2 GB" and 512 still gives "512 MB".

I do not build a full sentence here. The text is a size and a unit, and the words around it belong in the view, where they can be translated. Until a view binds to the new properties nothing on screen changes, which makes this safe to add on its own. ShowMissingSize uses Collapsed instead of the Hidden that suits the bar itself, because an extra message line should not reserve room while everything fits.

A test should pin the boundaries: remainders just above zero, exactly zero and just below, with Overflow true for the last two and MissingSize positive only for the last. It should go from a shortfall to an unusable capacity and then send a new sync size, expecting zero throughout. It should also send a sync size before any capacity, count the notifications when the same size is sent twice, and check the text on both sides of the 999 threshold in a fixed culture, since the decimal separator follows the current one. The rebuild looks up brushes in application resources, so such a test probably needs a running Application with those keys.

@@ -4,7 +4,8 @@
  * changes, and space free after sync, then rebuilds the three ranges on the shared
  * MemoryViewModel. UpdateSyncSize recomputes only the after-sync split from a new sync size,
  * relying on Total and UsedSize stored by an earlier Update. An unusable capacity hides the whole
- * bar through ShowSelf.
+ * bar through ShowSelf. When the pending changes do not fit, MissingSize and MissingSizeText tell
+ * how much space is short, and ShowMissingSize tells a view whether to display it.
  */
 using System.Windows.Media;
 using CalneVio.Common.ViewModel;
@@ -28,6 +29,56 @@
         public double AvailbleSize { get; set; }
         public double UsedSize { get; set; }
 
+        private double _missingSize;
+
+        /// <summary>
+        /// Space that has to be released before the pending changes fit, in the same unit as
+        /// Total. It is zero while they fit, when they fill the capacity exactly, and while no
+        /// usable capacity is known.
+        /// </summary>
+        public double MissingSize
+        {
+            get
+            {
+                return _missingSize;
+            }
+            private set
+            {
+                if (_missingSize == value)
+                {
+                    return;
+                }
+                _missingSize = value;
+
+                // The text and the visibility are derived from this value alone.
+                OnPropertyChanged("MissingSize");
+                OnPropertyChanged("MissingSizeText");
+                OnPropertyChanged("ShowMissingSize");
+            }
+        }
+
+        /// <summary>
+        /// MissingSize with its unit, for example "150.0 MB". Null when nothing is missing.
+        /// </summary>
+        public string MissingSizeText
+        {
+            get
+            {
+                return _missingSize > 0 ? FormatMissingSize(_missingSize) : null;
+            }
+        }
+
+        /// <summary>
+        /// Collapsed, not hidden, so that a message takes no room while everything fits.
+        /// </summary>
+        public Visibility ShowMissingSize
+        {
+            get
+            {
+                return _missingSize > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Set when the last three-argument Update got an unusable total. It drives ShowSelf.
         /// </summary>
@@ -47,6 +98,8 @@
             if (total == 0 || free > total)
             {
                 _invalid = true;
+                // A shortfall measured against the earlier capacity no longer applies.
+                MissingSize = 0;
                 OnPropertyChanged("ShowSelf");
                 return;
             }
@@ -58,15 +111,17 @@
             UsedSize = total - free;
             Update(freeAfterSync);
 
-            // Only AvailbleSize and ShowSelf raise change notifications; the other plain
-            // properties are set without notification.
+            // AvailbleSize and ShowSelf raise change notifications here, and MissingSize raises
+            // its own whenever it changes. The other plain properties are set without
+            // notification.
             OnPropertyChanged("AvailbleSize");
             OnPropertyChanged("ShowSelf");
         }
 
         /// <summary>
         /// freeAfterSync is the space left once pending changes are applied. Zero or below marks
-        /// the bar as overflowing.
+        /// the bar as overflowing. Below zero, the distance to zero is also reported as
+        /// MissingSize.
         /// </summary>
         public void Update(double freeAfterSync)
         {
@@ -86,6 +141,10 @@
             // UsedSize 600 and freeAfterSync 300, it covers 100 before conversion.
             double appUsed = SizeHelper.ToMegaBytes((long)(Total - freeAfterSync - UsedSize));
             double free = SizeHelper.ToMegaBytes((long)freeAfterSync);
+
+            // Only a negative remainder of a known, usable capacity is a shortfall. With Total
+            // 1000, UsedSize 600 and a sync size of 500 the remainder is -100, so 100 is missing.
+            MissingSize = !_invalid && Total > 0 && freeAfterSync < 0 ? -freeAfterSync : 0;
 
             // Each share is a fraction of capacity rounded to two decimals. For example, used 600
             // of total 1000 gives 0.6.
@@ -141,13 +200,29 @@
             return value > 999 ? "GB" : "MB";
         }
 
+        private double ScaleToUnit(double sizeInMB)
+        {
+            // Uses the same limit as DetermineUnitSymbol, so number and symbol always match.
+            return sizeInMB > 999 ? sizeInMB / 1024 : sizeInMB;
+        }
+
+        private string FormatMissingSize(double missingSize)
+        {
+            double sizeInMB = SizeHelper.ToMegaBytes((long)System.Math.Ceiling(missingSize));
+            // Rounded up to one decimal, so that releasing the displayed amount is enough. For
+            // example, 1100 MB becomes "1.1 GB".
+            double tenths = System.Math.Ceiling(ScaleToUnit(sizeInMB) * 10);
+            // At least one tenth is shown, because a tiny shortfall must not read as zero.
+            return string.Format("{0:0.0} {1}", System.Math.Max(tenths, 1) / 10, DetermineUnitSymbol(sizeInMB));
+        }
+
         private MemoryRangeViewModel CreateMemoryModel(string displayName, double sizeInMB, Brush brush, double percent)
         {
             MemoryRangeViewModel model = new MemoryRangeViewModel(displayName);
             // Sizes above 999 are divided by 1024 and labelled GB, so 2048 becomes "2 GB", while
             // 512 stays "512 MB". The number uses default double formatting in the current
             // culture.
-            model.Size = string.Format("{0} {1}", sizeInMB > 999 ? sizeInMB / 1024 : sizeInMB, DetermineUnitSymbol(sizeInMB));
+            model.Size = string.Format("{0} {1}", ScaleToUnit(sizeInMB), DetermineUnitSymbol(sizeInMB));
             model.Brush = brush;
             model.Percent = percent;
             return model;
